The processor and storage tables list their rows in whatever order the caller happens to supply them. The rows come out of keyed collections that promise no order, so the same device can show its entries shuffled, with index 10 ahead of index 2. That makes tables hard to read and to compare between two readings.

Both tables should list rows by ascending index, compared as a number and not as text. Rows whose index is missing or not a number should still appear, after the numbered ones. Cell contents and columns must stay as they are.

Both tables take a sequence of rows and hand it to the base constructor untouched. The summary on the processor constructor says as much: the rows go straight to the base table. Nothing in either constructor looks at the index, so the order of the finished table is probably just the order in which the caller enumerates its rows, assuming the base keeps what it receives in sequence.

That order is not dependable. The controller that builds both tables selects the values out of key/value pairs that it has filtered beforehand, which points to dictionaries as the source. A dictionary gives no guarantee about enumeration order. It often looks like insertion order, which is why the weakness is easy to overlook, but a table with an index column should not rest on that habit.

The obvious short fix would be to order by the index property directly, and that would be wrong in a quieter way. Every field on these rows is a string, so a plain string sort puts "10" before "2". The comparison has to parse the index and compare the numbers. I parse as a long with the invariant culture, so the result does not depend on the regional settings of the machine, and a 32-bit index has plenty of room.

Take three storage rows arriving with indexes "10", "2" and "1". Under the present constructor the base receives them as "10", "2", "1". With the new one it receives "1", "2", "10". A text sort would have produced "1", "10", "2", so this input is also the one that separates the right fix from the tempting one.

Not every index has to parse. A row may lack one or carry something unexpected, and dropping it or throwing would be worse than an untidy order. Numbers therefore come first, everything else follows, and the values that are not numbers are compared ordinally among themselves so that their order is repeatable too. For indexes "2", "eth", null and "1", the base gets them today in exactly that sequence; afterwards it gets "1", "2", null, "eth", because an ordinal comparison places null before any text. Splitting the two groups before comparing within them also keeps the comparison consistent: mixing numeric and text comparison across the groups could give contradictory answers.

Ties matter a little as well. Two rows with the same index, or with "2" and "02", compare as equal, and OrderBy is a stable sort, so they keep the order in which they were supplied. A null sequence is passed on as null, so the base constructor still decides what to do with it, as it does now. I do not want ordering to introduce a different exception in that case.

I considered sorting in the controller instead, since that is where the rows are gathered. But it builds two tables, so the same rule would have to be written at both places, and any later caller would have to remember it. The index belongs to the row types here, and so does the knowledge that it is a string holding a number. One comparer beside the tables, with a small generic method that takes the rows and a way to read their index, serves both constructors without forcing the two row types into a shared base class. I keep it internal because nothing outside needs it.

The column registrations are left alone. The positions and the getters describe what is in a row, and the sort only reads the index for comparison, so a value such as "02" is still carried as "02". The summary on the processor constructor becomes false once the rows are ordered, so it has to be rewritten, the storage constructor deserves the same explanation, and the comment at the top should mention the comparer. The only thing a caller notices is the row order. If the base lets rows be added after construction, those are not reordered; whether anyone does that still has to be checked.

A test should pin down the "10", "2", "1" case for both tables, since each constructor makes its own call and one could be missed. Another should mix numeric, textual and missing indexes and check that every row survives and that the numbered ones lead. A third should give two rows the same index and different contents and confirm that they stay in the order supplied.

@@ -1,11 +1,13 @@
 /*
- * Defines two row types whose fields are all strings, and a SerializeableTable subclass for each
+ * Defines two row types whose fields are all strings, a comparer that puts their rows in index
+ * order, and a SerializeableTable subclass for each row type
  * that registers which properties are serialized and at what position. Each Initialize registers
  * positions starting at 0, one per property. Each registration uses a lambda that takes a row and
  * returns a getter bound to that row's property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -29,10 +31,11 @@
         }
 
         /// <summary>
-        /// Passes the given rows straight to the base table; the parameterless constructor passes
-        /// none.
+        /// Passes the given rows to the base table in ascending index order; the parameterless
+        /// constructor passes none.
         /// </summary>
-        public ProcessorTable(IEnumerable<ProcessorEntry> entries) : base(entries) { }
+        public ProcessorTable(IEnumerable<ProcessorEntry> entries)
+            : base(RowIndexComparer.Sort(entries, entry => entry.Index)) { }
 
         protected override void Initialize()
         {
@@ -65,7 +68,11 @@
 
         }
 
-        public StorageTable(IEnumerable<StorageEntry> entries) : base(entries) { }
+        /// <summary>
+        /// Passes the given rows to the base table in ascending index order.
+        /// </summary>
+        public StorageTable(IEnumerable<StorageEntry> entries)
+            : base(RowIndexComparer.Sort(entries, entry => entry.Index)) { }
 
         protected override void Initialize()
         {
@@ -79,4 +86,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Compares row indexes by their numeric value. Indexes that are missing or not a number come
+    /// after all numeric ones, in ordinal order.
+    /// </summary>
+    internal sealed class RowIndexComparer : IComparer<string>
+    {
+        /// <summary>
+        /// Orders the rows by index. Rows with equal indexes keep their given order, and a null
+        /// sequence is returned as it is, for the base table to judge.
+        /// </summary>
+        public static IEnumerable<T> Sort<T>(IEnumerable<T> rows, Func<T, string> getIndex)
+        {
+            if (rows == null)
+                return null;
+
+            return rows.OrderBy(getIndex, new RowIndexComparer());
+        }
+
+        public int Compare(string x, string y)
+        {
+            long left;
+            long right;
+            bool leftIsNumber = TryParseIndex(x, out left);
+            bool rightIsNumber = TryParseIndex(y, out right);
+
+            if (leftIsNumber && rightIsNumber)
+                return left.CompareTo(right);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool TryParseIndex(string index, out long value)
+        {
+            return long.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
